When a caller reads a SetVariablesNotificationMessage from XML with its own prefix and no namespace manager, the manager we create for it knows only "ns". The chosen prefix is therefore not guaranteed to mean anything, and lookups that use it cannot be relied on. A custom prefix should work by itself in all the read methods here, single and array, strict and Try. Calls that pass a manager, or no prefix, must behave as they do now.

Each method here fills in two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second fallback never looks at the first argument, so a caller who supplies only a prefix gets that prefix paired with a manager that was asked to bind "ns" and nothing else. The two values travel together into the message constructor or the shared helpers, where they need to agree.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Today "sep" goes out next to a manager built for "ns", and unless `DefaultNamespaceManager` happens to pick up further declarations, `LookupNamespace("sep")` on it gives null. A name qualified with "sep" then probably fails in the XPath lookup, and I expect the Try methods to suffer too, since an undefined prefix is an error there and not an absent node. With the new lines the same call gets a manager where "sep" maps to "urn:ieee:std:2030.5:ns". With both arguments null, the result is "ns" and a manager binding "ns", before and after.

The shortest remedy would be to pass `defaultPrefix ?? "ns"` as the first argument of `DefaultNamespaceManager`. I prefer not to, because "ns" would then vanish from the manager whenever another prefix is chosen, and the message constructor or something nested in it may still rely on "ns". Adding the caller's prefix beside "ns" gives a superset of today's bindings. It also belongs in one private method, `CreateNamespaceManager`, because all five methods share the same fallback and would otherwise each need the same extra steps.

The binding is added only when `LookupNamespace` returns null for the prefix. That leaves an existing declaration alone if the default manager already carries one, and it keeps the reserved prefixes "xml" and "xmlns" away from `AddNamespace`, which rejects them with a foreign URI. An empty prefix is looked up as the default namespace, which a standard manager reports as an empty string and not null, so it gains no binding either. A null prefix skips the check entirely. Adding to the manager is safe as long as it is fresh for each call, which the comment in the element-level method states.

A manager supplied by the caller is still passed through untouched by `nsmgr ??`. If it lacks the prefix in use, that remains the caller's business; quietly adding bindings to an object someone else owns would be a surprise. The opening comment describes the default manager as binding "ns" only, so it has to mention the caller's prefix as well.

A test should load a document whose child element sits in the "urn:ieee:std:2030.5:ns" namespace, then read it with "sep" and no manager through the single, array and Try methods, expecting the same message as with no prefix. It should also check that a supplied manager has no new prefixes afterwards, and that passing "xml" does not make the creation of the manager throw.

@@ -3,7 +3,8 @@
  * builds directly from an element; the rest name a child and delegate to the shared GetObject and
  * GetObjectArray helpers. A missing prefix defaults to "ns", and a missing namespace manager
  * defaults to one from DefaultNamespaceManager. That manager binds "ns" to the same namespace URI
- * that the heartbeat messages use.
+ * that the heartbeat messages use. If the caller names another prefix but passes no manager, that
+ * prefix is bound to the same URI as well. A manager passed by the caller is never modified.
  */
 using System.Xml;
 using static System.Xml.Serialization.XmlElementExtensions;
@@ -17,7 +18,7 @@
     {
         // Each ?? runs only when its argument is null. In that case a new manager is created on
         // every call, so passing one in avoids rebuilding it.
-        return new SetVariablesNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new SetVariablesNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -25,14 +26,14 @@
     {
         // The element-level method above serves as the factory and receives the resolved prefix
         // and manager.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesNotificationMessageFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSetVariablesNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SetVariablesNotificationMessage? TryGetSetVariablesNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         // The Try form's result is nullable and must be checked.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesNotificationMessageFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSetVariablesNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,13 +41,31 @@
     {
         // The factory is applied to the selected items, and the results are returned as a
         // read-only list.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesNotificationMessageFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSetVariablesNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetVariablesNotificationMessage>? TryGetSetVariablesNotificationMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         // This is the nullable counterpart of the array method, and the same defaults apply.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSetVariablesNotificationMessageFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSetVariablesNotificationMessageFromElement);
+    }
+
+    private static global::System.Xml.XmlNamespaceManager CreateNamespaceManager(global::System.Xml.XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        // "ns" stays bound even when the caller uses another prefix, so code that relies on it
+        // keeps working.
+        global::System.Xml.XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        // Prefixes that already have a meaning, including the reserved "xml" and "xmlns", are
+        // left as they are.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return manager;
     }
 }
